Attribute events can only be sent as an array of "key@value" strings plus a separator char, which the wrapper splits and turns into a dictionary. A caller that already holds its attributes as key/value pairs has to flatten them into strings just so they can be split again. Any key or value that contains the separator is silently dropped, because it splits into more than two parts. Callers need a way to send a ready-made attribute dictionary for both counted and valued events. The existing string-array calls must keep behaving exactly as they do now.

Today both attribute methods, OnEvent(eventID, args, splitChar) and OnEventValue(eventID, args, splitChar, value), hold the same loop. It splits every entry on splitChar, keeps only entries that give exactly two parts, and adds them to a fresh Dictionary<string, string>. That dictionary then goes to Umeng.Analytics.Event, with or without the value. The string form suits call sites that build attributes inline. It is a detour for anyone whose data is already a set of pairs, and it is lossy: a value such as a timestamp or an item id that happens to contain the separator cannot be expressed at all. With '@', the entry "mail@host@x" is three parts and vanishes without a trace.

The missing piece is an entry point that takes the dictionary itself and sends it unchanged, once for counted events and once for valued events. Umeng.Analytics.Event already accepts a Dictionary<string, string> in both shapes, since the existing methods call it that way. So the new methods can forward the caller's dictionary directly, and no parsing rule applies to them.

The naming needs care. The obvious choice is another OnEvent overload taking (string, Dictionary<string, string>), but OnEvent(string, string) already exists with the same arity. A caller writing OnEvent("x", null) to send an event with no label would then hit an ambiguous call and stop compiling. The analytics facade in the game forwards typed variables, so it would be fine. Still, I do not want to turn a legal call into a compile error. I therefore name the new methods OnEventWithAttributes and OnEventValueWithAttributes. The valued one could have been an OnEventValue overload without ambiguity, but keeping both names parallel reads better at the call site.

While adding these, I also stop duplicating the split loop. Its body moves into one private static ParseArgs(args, splitChar) that returns the dictionary, and both string-array methods call it. The behaviour stays identical: the same Split, the same msg.Length == 2 test, the same Dictionary.Add. A repeated key therefore still throws ArgumentException before Umeng is called, and a null args still fails at args.Length inside the helper. The comment on the counted overload about skipped entries and the repeated-key throw stays true. The comment on the valued overload said it built attributes "the same way as the counted overload above"; it now calls the same helper, so I reword it to say that.

I leave the debug logs of the string-array methods untouched. They still concatenate every raw entry followed by "##", skipped ones included. The new methods have no raw strings to show, so a second private static JoinAttributes renders the dictionary as key=value pairs, each followed by "##". That keeps the look of the existing log lines, while "=" makes clear the pairs were not split from separator strings. Their log line says "attributes：" instead of "args：", so the two paths can be told apart in the console. Both new methods also follow the file's order: call Umeng first, then log only while IsDebug is true.

Take an example. With splitChar '@', OnEvent("Shop", new[] { "item@sword", "code@A@1" }, '@') sends { item=sword }. "code@A@1" splits into three parts and is dropped, and the log reads "unity um OnEvent：Shop args：item@sword##code@A@1##". That stays exactly so. Now build a dictionary with item=sword and code=A@1 and call OnEventWithAttributes("Shop", dict). Umeng receives both pairs, with the '@' inside the value intact. The debug log reads "unity um OnEvent：Shop attributes：item=sword##code=A@1##", in the order the dictionary enumerates, which in practice is insertion order for a dictionary with no removals.

For the valued form, OnEventValueWithAttributes("Buy", dict, 7) forwards dict and 7 to Umeng.Analytics.Event(eventID, dic, value). It logs the same line with " value：7" appended, matching the suffix that OnEventValue uses.

On edge cases, I pass the caller's dictionary through without copying. The call is synchronous, so later mutation by the caller cannot change what was sent. An empty dictionary is forwarded as is, just as the string path forwards an empty dictionary when no entry splits into two parts. A null dictionary reaches Umeng unchanged, and whatever the SDK does with it is its own behaviour. With IsDebug on, the foreach in JoinAttributes then throws NullReferenceException after the Umeng call. That mirrors how the string path already fails on null input, and I do not add a guard for it. Duplicate keys cannot happen in the new path, since a dictionary cannot hold them. That is one more reason a caller may prefer it to the array form, which throws on "a@1", "a@2".

I also extend the header comment so it mentions that attributes can be passed as a dictionary directly, bypassing the split. No existing name, signature, log text or thrown exception changes, and every present call keeps compiling and producing the same result.

Tests should pin several things. A value containing the separator survives through the dictionary path. The valued variant forwards the number. The existing ArgumentException for repeated keys in the string path still fires now that the loop lives in ParseArgs. The mixed-entry case with "plain", "b@2@3", "c@" and "@d" still produces no exception. The last two are worth keeping in mind: they give two parts with an empty side, so they are still added, as before.

@@ -3,7 +3,9 @@
  * key/value attributes, valued events, and level start, finish and fail. The constructor starts
  * the analytics session and then sets logging. Each method forwards to Umeng first and writes a
  * Unity console line afterwards only while IsDebug is true. Attribute events take strings such as
- * "key@value" together with the separator char, and turn them into a dictionary.
+ * "key@value" together with the separator char, and turn them into a dictionary. Callers that
+ * already hold the attributes as a dictionary can pass it directly with the WithAttributes
+ * methods, which skip the splitting, so keys and values may contain any char.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,16 +72,7 @@
         // "level@3" adds level=3, while "noSep" (one part) and "a@b@c" (three parts) are skipped
         // silently. A repeated key makes Dictionary.Add throw, so the event is not sent, and a
         // null args throws at args.Length.
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        string[] msg;
-        for (int i = 0; i < args.Length; i++)
-        {
-            msg = args[i].Split(splitChar);
-            if (msg.Length == 2)
-            {
-                dic.Add(msg[0], msg[1]);
-            }
-        }
+        Dictionary<string, string> dic = ParseArgs(args, splitChar);
         Umeng.Analytics.Event(eventID, dic);
 
         if (IsDebug)
@@ -97,6 +90,21 @@
     }
 
     /// <summary>
+    /// 自定义事件,数量统计,直接传入属性字典.
+    /// </summary>
+    /// <param name="eventID">Event ID.</param>
+    /// <param name="attributes">Attributes.</param>
+    public void OnEventWithAttributes(string eventID, Dictionary<string, string> attributes)
+    {
+        Umeng.Analytics.Event(eventID, attributes);
+
+        if (IsDebug)
+        {
+            Debug.Log("unity um OnEvent：" + eventID + " attributes：" + JoinAttributes(attributes));
+        }
+    }
+
+    /// <summary>
     /// 自定义事件,数值统计.
     /// </summary>
     /// <param name="eventID">Event ID.</param>
@@ -105,8 +113,41 @@
     /// <param name="value">Value.</param>
     public void OnEventValue(string eventID, string[] args, char splitChar, int value)
     {
-        // Builds the attributes the same way as the counted overload above; value goes to Umeng as
-        // a separate number.
+        // Builds the attributes with the same ParseArgs as the counted overload above; value goes
+        // to Umeng as a separate number.
+        Dictionary<string, string> dic = ParseArgs(args, splitChar);
+        Umeng.Analytics.Event(eventID, dic, value);
+
+        if (IsDebug)
+        {
+            string msgStr = string.Empty;
+            for (int i = 0; i < args.Length; i++)
+            {
+                msgStr += args[i] + "##";
+            }
+
+            Debug.Log("unity um OnEvent：" + eventID + " args：" + msgStr + " value：" + value);
+        }
+    }
+
+    /// <summary>
+    /// 自定义事件,数值统计,直接传入属性字典.
+    /// </summary>
+    /// <param name="eventID">Event ID.</param>
+    /// <param name="attributes">Attributes.</param>
+    /// <param name="value">Value.</param>
+    public void OnEventValueWithAttributes(string eventID, Dictionary<string, string> attributes, int value)
+    {
+        Umeng.Analytics.Event(eventID, attributes, value);
+
+        if (IsDebug)
+        {
+            Debug.Log("unity um OnEvent：" + eventID + " attributes：" + JoinAttributes(attributes) + " value：" + value);
+        }
+    }
+
+    private static Dictionary<string, string> ParseArgs(string[] args, char splitChar)
+    {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         string[] msg;
         for (int i = 0; i < args.Length; i++)
@@ -117,18 +158,18 @@
                 dic.Add(msg[0], msg[1]);
             }
         }
-        Umeng.Analytics.Event(eventID, dic, value);
-
-        if (IsDebug)
-        {
-            string msgStr = string.Empty;
-            for (int i = 0; i < args.Length; i++)
-            {
-                msgStr += args[i] + "##";
-            }
-
-            Debug.Log("unity um OnEvent：" + eventID + " args：" + msgStr + " value：" + value);
-        }
+        return dic;
+    }
+
+    private static string JoinAttributes(Dictionary<string, string> attributes)
+    {
+        // Lists each pair as key=value followed by "##", for example "level=3##mode=hard##".
+        string msgStr = string.Empty;
+        foreach (KeyValuePair<string, string> pair in attributes)
+        {
+            msgStr += pair.Key + "=" + pair.Value + "##";
+        }
+        return msgStr;
     }
 
     /// <summary>
